The power-on diagnosis stops at the first check that throws. Every later check in the list is then silently skipped for that run, so a real fault behind it is never raised, and an old entry that should clear stays on the exception list. Within a result that carries several exceptions, one that cannot be applied has the same effect on the rest. A failure should cost only the check or exception it belongs to, and everything else should still be processed in the same order. An unfinished check must not clear its own fault, and callers should still never see an exception from a failing check.

PowerOnDiagnosis goes through the items, calls Execute on each, and turns the result into calls to ExceptionManager.Add or ExceptionManager.Remove. The whole foreach sits inside one try with an empty catch. That shape keeps a failing check away from the caller, but it also means the first exception leaves the loop for good. The comment above the try says as much: the later items stay unprocessed.

For a diagnostic routine this is the wrong trade. Its job is to say which faults are present, and a check that cannot run is likely to coincide with something else being wrong. That is exactly when the remaining checks matter, and nothing tells the operator that the run was cut short. The exception list simply looks as if the later items had nothing to say.

The loss goes both ways. A later item that would give an active exception never gets it added. A later item that would give an inactive one never gets its code removed, so an entry from an earlier run can outlive the fault that caused it. Both follow from the same early exit, so one correction covers both.

The direct cure is to swap the nesting, with the foreach outside and the try inside it. Each item then has its own protected region, covering Execute and the reading of its result. The order of the items is untouched, since the same list is enumerated the same way. I keep the catch empty because the method already swallows failures and the caller relies on nothing else: the temperature module calls PowerOnDiagnosis as a plain statement and gets no return value to inspect.

That alone does not settle the multi result. There the inner foreach applies several exceptions in turn, and if Add or Remove throws for one of them, a try around the item would still drop the entries after it. The code already cares about this case, because it skips null entries precisely so that one missing exception does not stop the others. A throwing entry deserves the same treatment, so the protection has to reach down to the single exception as well.

The single branch and the multi branch contain the same decision: null means nothing, active means Add, inactive means Remove by ErrorCode. Putting a second try into the multi branch only would make the two copies drift apart, so I would rather have the rule once, in a small private method called ApplyException that both branches use. It holds the null check, the Active test and its own empty catch. The worked example about code 201 moves there too, since that is where it explains something.

Take three items whose Execute calls give, in order, an active exception with code 201, a throw, and an active exception with code 204. Under the present lines 201 is added, the throw jumps to the catch after the loop, and 204 is never looked at. With the try inside the loop, 201 is added, the second item is dropped, and the third item runs and adds 204. If the third result were inactive instead, today the old 204 entry would stay, while afterwards it is removed.

For a multi result, take four entries: an active one that applies cleanly, an active one for which Add throws, a null, and an inactive one with code 302. Today the first is added, the second ends the entire run, and 302 is not removed. With ApplyException the second failure stays inside that call, the null returns at once, and Remove is called with 302. The items after this one then go on as usual.

One choice needs care: what to do about the item that threw. It would be possible to treat it as clean and remove its code, or to raise some new fault for it. The first would be wrong, since a check that did not finish proves nothing about the fault. The second would need a code and a text that do not exist, and would change what users see. So the failed item leaves ExceptionManager alone, and I say that in the comment by the try, because it is not obvious from an empty catch.

There are a few smaller edges. If every check fails for a common reason, such as live data not being ready, each Execute throws in turn and nothing is applied, which is the same outcome as today apart from the extra attempts. A null result still matches neither type test and is ignored. The enumeration of the item list itself is no longer under a try, but a plain walk over the list should not throw as long as nobody alters it during a run, and this loop does not. If walking the Exceptions collection fails midway, the entries before that point remain applied and the run moves on to the next item.

Some comments have to follow. The header should mention that a failing item is skipped and the ones after it still run. The summary of PowerOnDiagnosis should state how far a failure reaches, and the note describing the loop-wide try becomes false and has to be replaced. The remark that a null exception in a single result means nothing to add or remove stays true, because the null check merely moves into the shared method. The public signature does not change.

A test should pin down the isolation itself: a throwing item placed first, in the middle and last, with the neighbours' additions and removals all taking effect in list order. It should also check that an entry already stored under the failing item's code is still there after the run, and that the method returns normally. A multi result with a failing entry between two good ones covers the inner level. The item list is private and static, so such a test probably needs some way to place its own items in it, and that is a separate question from this behaviour.

@@ -2,7 +2,8 @@
  * Runs a fixed set of power-on checks for one board type and turns each check's result into
  * additions to, or removals from, the shared exception list. The static constructor fills a single
  * list of diagnosis items once, each tied to an error code and a callback. PowerOnDiagnosis
- * executes every item in list order and applies its result. Each callback reads one boolean error
+ * executes every item in list order and applies its result; an item that fails is skipped, and the
+ * items after it still run. Each callback reads one boolean error
  * flag from the live diagnosis data and stores either an active exception with a formatted cause
  * or a clearing result on the item.
  */
@@ -35,15 +36,18 @@
         /// <summary>
         /// Executes each item and syncs ExceptionManager with the outcome: active exceptions are
         /// added, inactive ones are removed by error code. Results of any type other than the
-        /// single or multi result are ignored.
+        /// single or multi result are ignored. A failure in one item, or in one exception of a
+        /// multi result, is swallowed and does not affect the others. An item that fails to
+        /// execute changes nothing in ExceptionManager.
         /// </summary>
         public static void PowerOnDiagnosis()
         {
-            // The try wraps the whole loop, so an exception from one item ends the run and leaves
-            // the later items in the list unprocessed.
-            try
-            {
-                foreach (IDiagnosisable diag in _diagItems)
+            foreach (IDiagnosisable diag in _diagItems)
+            {
+                // The try wraps one item only, so a check that throws is skipped and the later
+                // items in the list are still executed. Nothing is removed for the skipped item,
+                // because a check that did not finish gives no proof that its fault is gone.
+                try
                 {
                     IDiagnosisResult ret = diag.Execute();
                     // A single result carries at most one exception. A null exception means there
@@ -51,17 +55,7 @@
                     if (ret is SingleDiagnosisResult)
                     {
                         SingleDiagnosisResult bbRet = ret as SingleDiagnosisResult;
-                        if (bbRet.Exception != null)
-                        {
-                            // For example, when the 201 flag is set, the callback builds an
-                            // exception with Active true, which is added here. On a later run with
-                            // the flag cleared, the result for code 201 is handled in the else
-                            // branch, and the entry is removed by its code.
-                            if (bbRet.Exception.Active)
-                                ExceptionManager.Add(bbRet.Exception);
-                            else
-                                ExceptionManager.Remove(bbRet.Exception.ErrorCode);
-                        }
+                        ApplyException(bbRet.Exception);
                     }
                     else if (ret is MultiDiagnosisResult)
                     {
@@ -72,19 +66,36 @@
                         {
                             foreach (TException exp in bbRet.Exceptions)
                             {
-                                // Null entries in the collection are skipped, so one missing
-                                // exception does not stop the others from being applied.
-                                if (exp != null)
-                                {
-                                    if (exp.Active)
-                                        ExceptionManager.Add(exp);
-                                    else
-                                        ExceptionManager.Remove(exp.ErrorCode);
-                                }
+                                // Null entries in the collection are skipped and a failing entry
+                                // is swallowed, so neither stops the others from being applied.
+                                ApplyException(exp);
                             }
                         }
                     }
                 }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Syncs ExceptionManager with one exception: an active one is added, an inactive one is
+        /// removed by its error code. Null means there is nothing to add or remove. A failure is
+        /// swallowed here, so the caller can go on with the next exception.
+        /// </summary>
+        private static void ApplyException(TException exp)
+        {
+            if (exp == null)
+                return;
+
+            // For example, when the 201 flag is set, the callback builds an exception with Active
+            // true, which is added here. On a later run with the flag cleared, the result for code
+            // 201 is handled in the else branch, and the entry is removed by its code.
+            try
+            {
+                if (exp.Active)
+                    ExceptionManager.Add(exp);
+                else
+                    ExceptionManager.Remove(exp.ErrorCode);
             }
             catch { }
         }
